The options tests mostly check one direction of each setting. Nobody checks that turning music back off silences it and saves the change. Nobody checks that switching text size back to Default restores the smaller label size. No test starts with sound effects saved as off. Cancelling a language change checks only the pref, not that the labels stay English once the delay has passed. The first test never checks that Hide with the font popup open leaves the panel up. Each reverse or refusal path should be pinned down so a regression there cannot pass.

The tests already cover how the options panel loads values, when Hide is refused, the text size, and language confirmation. Most cases, though, only go one way. If I break the "off" or "back to default" half of a setting, these tests still pass. So I want to add the missing halves to the tests that already set up the scene, plus one new case. All checks stay as they are except the `Engine.Heard` count in the second test, and every new assertion uses only members the file already touches.

The first gap is in the Hide refusal. The test sets `scene.Font.isOpen = true`, calls `scene.Options.Hide()`, then clears the flag and tries again with `LanguageConfirm` active. It checks `scene.Options.gameObject.activeSelf` only after the second refusal. If the open font popup did not block Hide, the panel would hide on the first call. But `Menu` would then be back, and the later asserts could still be met once the panel is shown again. At present the first refusal is never checked at all. I add, right after that first call, an assertion that the panel is still active and the menu still inactive. That pins each refusal on its own.

The second gap is the music toggle. Today the test starts with `kPrefMusic` false and sets `MusicToggle.value = true`. It then asserts a volume of 1f and a saved true. The comment says the toggle sets the volume "to 1 or 0", but only the 1 half is driven through the toggle. The 0f at build time comes from reading the pref, not from a toggle change. After the narration change, I set the music toggle back to false. I assert `Music.volume` is 0f and that `GetBool(kPrefMusic, true)` now returns false. I pass true as the fallback on purpose, so a missing key cannot satisfy the check. This change adds a third toggle change, so the `Engine.Heard` expectation becomes three `UI_SoftButton` entries instead of two. That tightens the check rather than loosening it. The comment about each change playing UI_SoftButton stays true.

Third, I add a test for sound effects saved as off at start. Today the only silence check turns `SoundFX` off mid-session and then calls Hide. The new test sets `kPrefSoundFX` false before `MainMenuScene.Build()`. It clears `Heard` and shows the options. It expects the toggle to read false, and the music toggle to still read true as it does by default in the first test. It also expects `Heard` to be empty after both `ShowOptions` and `Hide`, with the menu restored. This relies on the panel's own UI_Button1 being gated by the same setting that silences Hide. That is probably how the panel plays its sounds. The existing Hide test suggests it, but the show side is the part this test newly pins. I leave out any claim about the narration default, since nothing in the file fixes it for a fresh start.

Fourth is text size. The test sets "Large" and checks the key `UI_LARGE_TEXTSIZE`, the shown text "Large", and a `DialogLabel.fontSize` of 25. Going back to Default is never exercised. I don't want to hard-code the default size or the default key. Neither appears anywhere in the tests, so guessing them would make the test brittle. Instead I read `DialogLabel.fontSize` after `ShowOptions` and before choosing Large. I assert it is below 25, as the comment's word "raises" implies. Then I set `Font.value = "Default"` and assert three things: `SelectedFont.text` is "Default", the stored pref is no longer "UI_LARGE_TEXTSIZE", and the label is back at the recorded size. For example, if the default were 20, today the test stops at 25. With the change, it expects 20 again after the switch.

I considered comparing the rebuilt `OptionsTitle.fontSize` after `Engine.Reset` with the recorded default. But the title and the dialog label may have different base sizes, so that comparison could be wrong. I leave the reset part as it is.

Fifth is cancelling a language change. After `OnLanguageChangeCanceled` the test checks that the confirmation is gone and the pref is still "en". A confirmed change only takes effect after a short delay, which the later part of the test covers with `Engine.Run(0.1f)`. So a bug that applied the pending language on the same delayed path even after cancel would go unnoticed today. It would only fail later in the test, for unclear reasons. After the cancel I run 0.1 s, then assert that the pref is still "en", `SelectedLanguage.text` is "English" and `OptionsTitle.text` is "Options". The French half that follows still starts from a clean English state, so its expectations do not change.

Edge cases: picking Deutsch and then cancelling is the only picked-but-not-confirmed path. The "Klingon" and same-language paths in the fourth test never open the confirmation, so they need nothing more. The toggle changes in the second test happen while the panel is shown after a frame, so the sound expectations are not skewed by any setup sounds. That is why `Heard` is cleared before them.

Nothing outside the test file changes. The scene, `MenuOptions` and the pref keys are used only through members already called here. The new fact follows the file's pattern: prefs first, then Build, Frame, clear, act, assert. The comments I touch are updated to describe what each block now checks.

@@ -34,6 +34,8 @@
 		// neither holds, it hides the panel and restores the menu.
 		scene.Font.isOpen = true;
 		scene.Options.Hide();
+		Assert.True(scene.Options.gameObject.activeSelf);
+		Assert.False(scene.Menu.gameObject.activeSelf);
 		scene.Font.isOpen = false;
 		scene.LanguageConfirm.SetActive(true);
 		scene.Options.Hide();
@@ -62,7 +64,11 @@
 		Assert.True(FENVIBEXPlayerPrefs.GetBool(MenuOptions.kPrefMusic, false));
 		scene.Narration.value = false;
 		Assert.False(FENVIBEXPlayerPrefs.GetBool(MenuOptions.kPrefNarration, true));
-		Assert.Equal(new[] { "UI_SoftButton", "UI_SoftButton" }, Engine.Heard);
+		// Turning music off again silences it and is saved at once as well.
+		scene.MusicToggle.value = false;
+		Assert.Equal(0f, scene.Music.volume);
+		Assert.False(FENVIBEXPlayerPrefs.GetBool(MenuOptions.kPrefMusic, true));
+		Assert.Equal(new[] { "UI_SoftButton", "UI_SoftButton", "UI_SoftButton" }, Engine.Heard);
 
 		scene.SoundFX.value = false;
 		Assert.False(FENVIBEXPlayerPrefs.GetBool(MenuOptions.kPrefSoundFX, true));
@@ -73,16 +79,45 @@
 	}
 
 	[Fact]
+	public void SoundFXSavedAsOffKeepsShowingAndHidingSilent()
+	{
+		FENVIBEXPlayerPrefs.SetBool(MenuOptions.kPrefSoundFX, false);
+		MainMenuScene scene = MainMenuScene.Build();
+		Engine.Frame();
+		Engine.Heard.Clear();
+		// With sound effects saved as off, the toggle shows off and neither showing nor hiding
+		// the panel plays UI_Button1.
+		scene.Menu.ShowOptions();
+		Engine.Frame();
+		Assert.False(scene.SoundFX.value);
+		Assert.True(scene.MusicToggle.value);
+		Assert.Empty(Engine.Heard);
+
+		scene.Options.Hide();
+		Assert.False(scene.Options.gameObject.activeSelf);
+		Assert.True(scene.Menu.gameObject.activeSelf);
+		Assert.Empty(Engine.Heard);
+	}
+
+	[Fact]
 	public void TextSizeIsSavedShownAndAppliedToTheLabelsAndAtStart()
 	{
 		MainMenuScene scene = MainMenuScene.Build();
 		scene.Menu.ShowOptions();
+		int defaultSize = scene.DialogLabel.fontSize;
+		Assert.True(defaultSize < 25);
 		// Large is stored as the key UI_LARGE_TEXTSIZE and raises the label font size to 25, and
-		// the same happens when the pref is read at build time after a reset.
+		// the same happens when the pref is read at build time after a reset. Going back to
+		// Default restores the label size it had before.
 		scene.Font.value = "Large";
 		Assert.Equal("UI_LARGE_TEXTSIZE", FENVIBEXPlayerPrefs.GetString(MenuOptions.kPrefFont, null));
 		Assert.Equal("Large", scene.SelectedFont.text);
 		Assert.Equal(25, scene.DialogLabel.fontSize);
+
+		scene.Font.value = "Default";
+		Assert.Equal("Default", scene.SelectedFont.text);
+		Assert.NotEqual("UI_LARGE_TEXTSIZE", FENVIBEXPlayerPrefs.GetString(MenuOptions.kPrefFont, null));
+		Assert.Equal(defaultSize, scene.DialogLabel.fontSize);
 
 		Engine.Reset();
 		FENVIBEXPlayerPrefs.SetString(MenuOptions.kPrefFont, "UI_LARGE_TEXTSIZE");
@@ -128,6 +163,12 @@
 		scene.Options.OnLanguageChangeCanceled();
 		Assert.False(scene.LanguageConfirm.activeSelf);
 		Assert.Equal("en", FENVIBEXPlayerPrefs.GetString(MenuOptions.kPrefLanguage, null));
+		// Even after the delay a confirmed change would take, nothing of the cancelled pick is
+		// applied.
+		Engine.Run(0.1f);
+		Assert.Equal("en", FENVIBEXPlayerPrefs.GetString(MenuOptions.kPrefLanguage, null));
+		Assert.Equal("English", scene.SelectedLanguage.text);
+		Assert.Equal("Options", scene.OptionsTitle.text);
 
 		scene.Language.value = "Français";
 		scene.Options.OnLanguageChangeConfirmed();
